All skeleton armies raised by this skill share one appearance clock, which starts with the modificator rather than with the armies. An army raised later joins part-way or shows up fully formed, although its stun still lasts the full appearance. Each army should play its whole appearance from the moment it is raised. Designers also need a way to make targeted points rise one after another, with effects and stun following each army's turn; untouched assets keep raising all points together. If the skill deactivates early, unfinished armies should end fully appeared, not frozen half-visible.

The appearance is driven by a single `animationTimer` on the modificator. Every tick adds `deltaTime` to it and clamps it to `appearDuration`, and this happens before the check for an empty `groupIds`. The clock therefore runs while there is nothing to animate, and one set of scale, alpha and shift values is written to every group.

The cause is ownership: the time belongs to the modificator, while the thing being timed is a group. The stun already treats the group as the owner, because `stunDuration` is set to `appearDuration` at creation. The two agree only when the use falls at the very start of ticking. How often the base class uses the skill later, or more than once, I would still have to check, but this code should not depend on the answer.

Take an `appearDuration` of 1, ticks of 0.1, and a use that comes after 0.6 seconds of ticking. Today the first pose the new group gets is the one for 0.7, and the animation is over about 0.4 seconds after the group is created, while the stun lasts a full second. If the use comes after a second or more, the clock is already clamped at 1 and the group goes straight to its final pose. With a clock per army, the first pose is the one for 0.1 and the last comes after a full second, in step with the stun.

So I replace the id list with a list of small `Appearance` entries, each holding the group id, its own timer and whether its effects have started. A parallel list of timers beside `groupIds` would also work, but then two pooled lists have to be filled, cloned and released together, and nothing keeps them aligned. One list keeps the existing pool handling with a different element type.

I make the entry a struct on purpose. `Clone` copies the list with `ToList`, so struct entries give the clone independent clocks at no extra cost, whereas class entries would be shared and advanced by both copies. The price is that the tick has to write the changed entry back into the list, which I note in a comment because it is easy to forget.

Once each army has a clock, raising points in sequence is a small step: the clock starts at minus the army's delay, and the curves are evaluated at zero until it turns positive. The alternative is to postpone creating the group, but then the modificator has to queue points, clone that queue and choose a route later, when the unlocked routes may have changed. Creating every group during the use keeps the route choice and unit layout at the same moment as today.

The delay is a new public setting on the info, `delayBetweenPoints`, with a default of zero. Assets that do not set it should load with that default, so all clocks start at zero and the points still rise together. A negative value would start a clock ahead of zero and skip part of the animation, so I clamp it to zero where it is used.

The delay counts armies raised in the current use, not positions in the point list. A point without an unlocked route gets no army, and counting it would leave an odd pause in the wave. With three points, a delay of 0.5, an `appearDuration` of 1 and no route into the middle one, the two armies start at 0 and -0.5, with stuns of 1 and 1.5. A later use starts again from no delay, because the count is taken from the list size when that use begins.

The appear effects have to move as well. They currently start in `CreateArmy`, straight after the units are laid out, which for a waiting army would play the effect over something that has not begun to appear. I start them in the tick loop, the first time an army's clock is at or above zero. With a delay of 0.5 and ticks of 0.2, the second army's clock goes to -0.3, then -0.1, then 0.1; its effects start on that third tick, and its pose is already the one for 0.1, so the overshoot is not lost.

I use that same path for armies without a delay, so there is one place where effects start. The consequence is that their effects now begin at the first animation update after the use rather than inside it. If the base tick is what performs the use, which is probably the case, that is still the same tick. The pool is still sized from `group.count` before any effect starts, now with the count at the army's turn.

The `unit.Move` call with zeros stays at creation, since it probably settles each unit's position after `AddUnit`, and waiting units need that too. What I would check in play is whether a unit's position includes the group's shift. A waiting army already has the shift from the start of the curves, so with a large starting shift its effects could sit off the final spot. Designers also need curves that start hidden if waiting armies are to stay out of sight.

Deactivation needs attention. Today the list is released, and any group still animating keeps whatever scale and alpha it had last. With waiting armies that becomes worse, because one whose turn has not come could stay invisible for good. Before releasing the list I set every clock to its end and run one update with zero time, so every surviving group gets its final pose. I mark the effects as started first, so that a modificator on its way out launches none. The stun is left alone and runs out by itself.

That update needs a battle to look groups up in, and deactivation may also happen while a battle is being torn down, so the finishing step returns early when `Battle.current` is null. Groups that have already been removed are skipped by the same id lookup the tick uses. The finishing step runs only once the base class has accepted deactivation, so a refused one leaves the clocks running.

Tests should pin down a late use playing from its start, and a second use leaving the clocks of the first alone. They should also cover the delay of zero starting every army together, the wave skipping a point without a route, and a stun equal to delay plus `appearDuration`. Effects should start exactly once per army and not before its turn. Two more cases matter: a clone advancing without affecting its source, and an early deactivation leaving every remaining group at its final curve values.

@@ -2,10 +2,12 @@
  * Spawns neutral skeleton unit groups on every targeted point and animates them into view. When
  * the skill is used, each point gets one group placed on the longest unlocked route leading into
  * it, with its units laid out in lane-by-lane rows and an appear effect started at each unit. The
- * created group ids are stored, and every tick the same scale, alpha and position shift from the
- * four curves are applied to each group that still exists. The effect template is instantiated
- * during loading and destroyed on unload; the group-id list comes from a pool and goes back to it
- * on deactivation.
+ * created groups are remembered by id together with their own appearance clocks, and every tick each
+ * group that still exists gets the scale, alpha and position shift of the four curves at its own
+ * time. Points can rise one after another with a set delay; a waiting group holds the start of the
+ * curves, and its effects start when its turn comes. The effect template is instantiated during
+ * loading and destroyed on unload; the list of appearances comes from a pool and goes back to it on
+ * deactivation.
  */
 namespace MW2.Database.EnergySkills.Modificators {
 
@@ -36,20 +38,33 @@
 
             private bool isVisualEffectsMade = false;
             /// <summary>
-            /// Time since the modificator started ticking, held within 0..appearDuration, so the
-            /// curves freeze on their last values once the appearance ends.
+            /// Appearance state of one created group.
             /// </summary>
-            private float animationTimer = 0f;
+            private struct Appearance {
+
+                /// <summary>
+                /// Unique id of the group.
+                /// </summary>
+                public int groupId;
+                /// <summary>
+                /// Time since the group started to appear. It is negative while the group waits for
+                /// its turn and stops at appearDuration, so the curves freeze on their last values.
+                /// </summary>
+                public float timer;
+                public bool effectsStarted;
+
+            }
+
             /// <summary>
-            /// Unique ids of the groups this modificator created; the list is rented from ListPool
-            /// in the constructor and returned in OnDeactivate, which sets it to null.
+            /// One entry per group this modificator created; the list is rented from ListPool in
+            /// the constructor and returned in OnDeactivate, which sets it to null.
             /// </summary>
-            private List<int> groupIds;
+            private List<Appearance> appearances;
 
             public Modificator(PointsSkeletonArmy info) : base(info) {
 
                 this.info = info;
-                this.groupIds = ListPool<int>.Get();
+                this.appearances = ListPool<Appearance>.Get();
 
             }
 
@@ -59,8 +74,11 @@
                 // otherwise the groups keep being animated.
                 if (base.OnDeactivate() == false) return false;
 
-                ListPool<int>.Release(this.groupIds);
-                this.groupIds = null;
+                // No more ticks will animate the groups, so none may be left waiting or half-visible.
+                this.FinishArmiesAnimation();
+
+                ListPool<Appearance>.Release(this.appearances);
+                this.appearances = null;
 
                 return true;
 
@@ -72,8 +90,9 @@
                 if (modificator == null) return null;
 
                 modificator.isVisualEffectsMade = this.isVisualEffectsMade;
-                // ToList gives the clone its own list, not one rented from the pool.
-                modificator.groupIds = this.groupIds.ToList();
+                // ToList gives the clone its own list, not one rented from the pool. The entries are
+                // structs, so the clocks of the clone advance independently of these.
+                modificator.appearances = this.appearances.ToList();
 
                 return modificator;
 
@@ -99,45 +118,92 @@
 
             private void UpdateArmiesAnimation(float deltaTime) {
 
-                this.animationTimer += deltaTime;
-                this.animationTimer = Mathf.Clamp(this.animationTimer, 0f, this.info.appearDuration);
-                // The timer still advances before this guard, so it keeps running even when no
-                // group was created.
-                if (this.groupIds == null || this.groupIds.Count == 0) return;
-
-                var scale = PointsSkeletonArmy.EvaluateAnimation(this.info.scaleAnimation, this.animationTimer, this.info.appearDuration);
-                var alpha = PointsSkeletonArmy.EvaluateAnimation(this.info.alphaAnimation, this.animationTimer, this.info.appearDuration);
-                var posX = PointsSkeletonArmy.EvaluateAnimation(this.info.xAnimation, this.animationTimer, this.info.appearDuration);
-                var posY = PointsSkeletonArmy.EvaluateAnimation(this.info.yAnimation, this.animationTimer, this.info.appearDuration);
+                if (this.appearances == null || this.appearances.Count == 0) return;
+
+                var duration = this.info.appearDuration;
                 // Groups are looked up by id on each tick, so a group that has been removed is
                 // skipped rather than touched.
                 var units = Battle.current.units;
 
-                for (int i = 0; i < this.groupIds.Count; ++i) {
-
-                    var group = units.FindGroupById(this.groupIds[i]);
+                for (int i = 0; i < this.appearances.Count; ++i) {
+
+                    var appearance = this.appearances[i];
+                    var group = units.FindGroupById(appearance.groupId);
                     if (group == null) continue;
 
-                    group.scale = scale;
-                    group.alpha = alpha;
+                    appearance.timer = Mathf.Min(appearance.timer + deltaTime, duration);
+
+                    if (appearance.effectsStarted == false && appearance.timer >= 0f) {
+
+                        appearance.effectsStarted = true;
+
+                        // The effect pool is sized to the group's unit count before any effect is started.
+                        this.info.appearEffectView.CreatePool(group.count, Battle.current.GetRoot().GetWindow().transform);
+
+                        var effectsModule = Battle.current.visualEffects;
+                        for (var unit = group.units.first; unit != null; unit = unit.next) {
+
+                            var visualEffect = effectsModule.StartVisualEffect(this, this.info.appearEffectView, unit.position, this.info.effectDuration, false);
+                            visualEffect.position = unit.position;
+
+                        }
+
+                    }
+
+                    // Appearance is a struct, so the changed copy has to be written back.
+                    this.appearances[i] = appearance;
+
+                    // A waiting group is held at the start of the curves.
+                    var time = Mathf.Max(appearance.timer, 0f);
+                    var posX = PointsSkeletonArmy.EvaluateAnimation(this.info.xAnimation, time, duration);
+                    var posY = PointsSkeletonArmy.EvaluateAnimation(this.info.yAnimation, time, duration);
+
+                    group.scale = PointsSkeletonArmy.EvaluateAnimation(this.info.scaleAnimation, time, duration);
+                    group.alpha = PointsSkeletonArmy.EvaluateAnimation(this.info.alphaAnimation, time, duration);
                     group.shiftPosition = new Vector2(posX, posY);
 
                 }
 
             }
 
+            /// <summary>
+            /// Puts every group that still exists on the last values of the curves. Effects that
+            /// have not started by now are skipped.
+            /// </summary>
+            private void FinishArmiesAnimation() {
+
+                if (this.appearances == null || Battle.current == null) return;
+
+                for (int i = 0; i < this.appearances.Count; ++i) {
+
+                    var appearance = this.appearances[i];
+                    appearance.timer = this.info.appearDuration;
+                    appearance.effectsStarted = true;
+                    this.appearances[i] = appearance;
+
+                }
+
+                this.UpdateArmiesAnimation(0f);
+
+            }
+
             private void CreateArmies() {
 
+                var delay = Mathf.Max(this.info.delayBetweenPoints, 0f);
+                var firstIndex = this.appearances.Count;
+
                 for (int i = 0; i < this.points.Count; ++i) {
 
-                    var pointTo = this.points[i];
-                    this.CreateArmy(pointTo);
-
-                }
-
-            }
-
-            private void CreateArmy(PointInfo pointTo) {
+                    // Counts the armies raised by this use and not the points, so a point that
+                    // gets no army leaves no gap in the wave.
+                    var raisedCount = this.appearances.Count - firstIndex;
+                    this.CreateArmy(this.points[i], raisedCount * delay);
+
+                }
+
+            }
+
+            private void CreateArmy(PointInfo pointTo, float delay) {
 
                 var routes = Battle.current.routes;
                 var list = Battle.current.gameplay.points;
@@ -172,9 +238,9 @@
                 var group = Battle.current.units.CreateGroup(forward, bestRoute, this.info.armyCount, neutral);
                 group.isSkeleton = true;
                 group.closed = true;
-                // The group's stun lasts exactly as long as the appear animation.
-                group.stunDuration = this.info.appearDuration;
-                this.groupIds.Add(group.uniqueId);
+                // The group's stun covers both the wait for its turn and the appear animation.
+                group.stunDuration = delay + this.info.appearDuration;
+                this.appearances.Add(new Appearance() { groupId = group.uniqueId, timer = -delay, effectsStarted = false });
                 short lane = 0;
                 // The first row starts distanceToPoint short of the route's end, for example a
                 // 500-long route with distanceToPoint 120 gives offset 380.
@@ -193,15 +259,10 @@
 
                 }
 
-                // The effect pool is sized to the group's unit count before any effect is started.
-                this.info.appearEffectView.CreatePool(group.count, Battle.current.GetRoot().GetWindow().transform);
-
-                var effectsModule = Battle.current.visualEffects;
+                // The appear effects are started by UpdateArmiesAnimation when the group's turn comes.
                 for (var unit = group.units.first; unit != null; unit = unit.next) {
 
                     unit.Move(0f, 0f, 0f);
-                    var visualEffect = effectsModule.StartVisualEffect(this, this.info.appearEffectView, unit.position, this.info.effectDuration, false);
-                    visualEffect.position = unit.position;
 
                 }
 
@@ -223,6 +284,11 @@
         public int armyCount = 80;
         public float appearDuration = 1f;
         public float effectDuration = 1f;
+        /// <summary>
+        /// Time between the appearance starts of two successive armies of one use. Zero makes all
+        /// points rise together; negative values count as zero.
+        /// </summary>
+        public float delayBetweenPoints = 0f;
 
         /// <summary>
         /// Setting this truncates toward zero, so 80.7 becomes an armyCount of 80.
